Holding a key or mouse button for a moment too long during the game-over journal walkthrough skips prompts the player never saw. Several click-to-continue steps only keep their hint on screen for half a second before a key counts, and a key that is still down from the previous prompt counts as the next answer. New diary pages, encyclopedia entries and the gem upgrade can flash past unread. The first-profile tutorial prompt has the same weakness. Each prompt should need its own press. There should be an inspector switch that restores the old behaviour, for anyone who wants the faster flow.

Every click-to-continue step in the sequencer waits the same way. It spins on `while (Input.anyKey == false)` with `yield return null` inside. That loop ends on the first frame where any key or mouse button is down. It does not care whether that key was pressed for this prompt or is still held from the one before.

The prompts follow each other closely. After the diary hint's key wait, the instructions page is requested, `HintNewElementClick` is shown, and the code waits `Time.time + 0.5f` before `journalInstructions.Enable()`. Then it goes straight into another anyKey loop. The second instructions page and the gem upgrade repeat the same pattern with the same half-second floor.

So the only thing that separates two prompts is that half second. Suppose a player dismisses the diary page and holds the key for 0.8 seconds. The encyclopedia page is requested and its entry enabled, and on the next frame the anyKey loop sees the key still down and moves on. The hint was up for half a second. Holding a little longer runs through the second entry and the gem upgrade as well. The first-profile tutorial's wait after `HintClickToContinue` and the new-highscore or medal hint use the same loop, so they share the weakness, though their floors are longer.

What I want is a helper coroutine that every prompt yields on. The helper first waits until no key is down, then waits for a press, both with `Input.anyKey`. Each prompt then needs a fresh press. A key held from the previous prompt can dismiss at most that one prompt.

The release step sits behind a new public bool on the component, which defaults to true. With it off, the helper is the old loop exactly, so anyone who prefers the fast flow can switch it back in the inspector. The menu scene builder adds this component with a configuration lambda. A new field with a default does not disturb what that lambda sets today.

Longer delay floors would be the other obvious fix. I do not want that, because it slows down every player, including the ones who tap. It also only moves the threshold: someone holding a key for three seconds would still skip. `Input.anyKeyDown` would also need a fresh press. But it is true for a single frame, and it would accept a second key pressed while the first is still held. Keeping `Input.anyKey` for the press test means "pressed" means the same as in the rest of the file, including the score-window loop. The release wait is the only new condition, so the switch has a clean meaning.

`NewProfileSequence` is static today and reaches nothing on the instance. To share the helper, it has to start it with `StartCoroutine` and read the switch, so I make it an instance method. Its only caller is `EnterMenuSequence`, which already runs it through `StartCoroutine(NewProfileSequence())` on this instance, so that call works unchanged. The method is private, so no outside caller depends on it being static.

I move six waits to the helper: the tutorial prompt, the highscore or medal hint, the diary page, both encyclopedia entries and the gem upgrade. I leave the loop around the score window alone. There, `Input.anyKey` is checked inside a loop that also ends when the window closes by itself, and it is a skip rather than a click-to-continue. But the highscore hint that follows now benefits too. Under the present code, a key that skips the score window and is held through the following 0.5, 1 and 0.5 second waits also dismisses that hint. Under the new code, the key has to be released and pressed again.

Edge cases. Suppose a key is pressed and released during a delay floor. Today the following loop still needs another press, because anyKey is false by then, and the new helper behaves the same. The release phase returns at once when nothing is down, so a player who taps sees no extra frame of delay.

A key that stays down, such as a stuck button, keeps the sequence on the current prompt until it is released. Today it runs through every prompt. Waiting is the better failure, and it matches what already happens when nobody presses anything.

With the switch off, the helper skips the release phase and runs the original loop. Nested `StartCoroutine` yields add no waiting frame when the key is already down, apart from the usual single-frame coroutine startup, which is negligible.

The comment on the highscore hint wait now says it waits for a key press rather than for any key. The doc comment on the helper explains why the release phase exists. The other comments around these waits talk about delay floors and ordering, and they stay true.

A test should pin down two things with the switch on. Holding a key continuously from the diary prompt through the encyclopedia prompt dismisses only the diary prompt. A release and a new press then dismisses the encyclopedia prompt. With the switch off, the same held key should run through both, as it does now. A tutorial run that presses and releases once should still reach the end of `NewProfileSequence`, so that `firstTime` is cleared and the profile is saved.

@@ -31,6 +31,12 @@
 	/// Shown with no-op callbacks for the whole game-over sequence and hidden at its end.
 	/// </summary>
 	public ConfirmationWindowScript continueConfirmation;
+	/// <summary>
+	/// When set, every click-to-continue prompt first waits until all keys are released, so a key
+	/// still held from the previous prompt cannot dismiss the next one. Clear it to accept a held
+	/// key as before.
+	/// </summary>
+	public bool requireKeyRelease = true;
 	
 	public void Awake ()
 	{
@@ -106,7 +112,7 @@
 	/// first-time help and the difficulty options. Clearing firstTime and saving at the end makes
 	/// it run once per profile, but only if the coroutine reaches its last lines.
 	/// </summary>
-	static IEnumerator NewProfileSequence ()
+	IEnumerator NewProfileSequence ()
 	{
 		HintBoxScript.main.neverShowBackButton = true;
 		HintBoxScript.main.showBackButton = false;
@@ -130,10 +136,7 @@
 			yield return null;
 		}
 
-		while (Input.anyKey == false)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForKeyPress());
 		
 		HelperTextMenu.main.ShowFirstTimeSequence();
 		
@@ -147,6 +150,26 @@
 		Profile profile = OptionsManager.GetCurrentProfile();
 		profile.firstTime = false;
 		profile.Save();
+	}
+	
+	/// <summary>
+	/// Waits for a key press. With requireKeyRelease set, any key still down when the wait starts
+	/// has to be let go first, so one long press answers only one prompt.
+	/// </summary>
+	IEnumerator WaitForKeyPress ()
+	{
+		if (requireKeyRelease)
+		{
+			while (Input.anyKey)
+			{
+				yield return null;
+			}
+		}
+		
+		while (Input.anyKey == false)
+		{
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -408,11 +431,8 @@
 				HelperTextMenu.main.ShowHelp(new HintNewMedalClick());
 			}
 
-			// Waits for any key so the hint is read before the journal moves on.
-			while (Input.anyKey == false)
-			{
-				yield return null;
-			}
+			// Waits for a key press so the hint is read before the journal moves on.
+			yield return StartCoroutine(WaitForKeyPress());
 		}
 
 		if (levelComplete)
@@ -474,10 +494,7 @@
 						yield return null;
 					}
 					
-					while (Input.anyKey == false)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(WaitForKeyPress());
 				}
 				
 				if (journalInstructions != null)
@@ -500,10 +517,7 @@
 					// while the page is on screen.
 					journalInstructions.Enable();
 
-					while (Input.anyKey == false)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(WaitForKeyPress());
 				}
 				
 				if (journalInstructions2 != null)
@@ -524,10 +538,7 @@
 					
 					journalInstructions2.Enable();
 
-					while (Input.anyKey == false)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(WaitForKeyPress());
 				}
 				
 				// The finished level's upgrade, as the map locations count it when the menu starts.
@@ -555,10 +566,7 @@
 					
 					instructionManager.GemUpgrade();
 
-					while (Input.anyKey == false)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(WaitForKeyPress());
 				}
 			}
 		}
